When a spoken or typed gather distance is refused for being outside the allowed range, the radius parser reports failure but still hands the refused number back to its caller. Other refused inputs hand back zero. A failed parse should always yield zero, so a caller that carries the value onward never holds an illegal distance. Accepted distances and the allowed range must stay exactly as they are.

TryParseRadius sets meters to 0 at the top, which reads like a promise that a failed parse gives back nothing. The promise only holds for some failures. The method then passes meters itself as the out argument of float.TryParse and checks the range afterwards, inside the same return expression. By the time the range check says no, the refused number is already in the caller's variable, and nothing resets it.

With the present lines, "70" returns false but leaves meters at 70, and "8" returns false with 8. An empty string or a five-character text such as "12.55" returns false with 0, because those leave before parsing. So the same false comes with two different kinds of leftover. That matters here because zero has a meaning in this class: the constructor lets a radius of 0 through without a range check, and throws an ArgumentException for any other value outside the bounds. A leaked 70 is therefore exactly the sort of value that blows up if it travels on. The goal phrase parser does look at the returned bool and rejects the phrase, but it writes into a variable called radius that probably outlives the call, so I would rather not depend on every caller dropping it.

I parse into a local and assign meters only once the value has passed the range check. Resetting meters to 0 on the failing path would also work, but it keeps the pattern where the out parameter briefly holds an unchecked number, and the next condition added to that chain could leak again. With a local, there is one assignment of a real distance and it sits right before return true. Under the new lines "70" and "8" both give false with 0, while "12,5" still gives true with 12.5.

The range itself is written out twice, once in the constructor and once in the parser. Since the fix rests on the two agreeing about what a usable distance is, I move the comparison into a small private helper and call it from both. The parser's separate NaN and infinity checks are then unnecessary: NaN fails both comparisons and either infinity fails one of them, so the helper refuses them anyway. The constructor already relied on that, and its exemption for 0 stays outside the helper, because the parser must go on refusing a literal "0".

A zero after failure is not a signal on its own, since it equals the value for no distance given; the bool remains the answer, and the method's summary should say what the out value is. Tests should pin false with 0 for "8", "70", "0", "abc", an empty string and "12.55", and true with the right value for "12", "64", "12.5" and "12,5". For the constructor, NaN, 11.9 and 64.1 should still throw, and 0, 12 and 64 should still be accepted.

@@ -132,7 +132,7 @@
             maximumUnits is < 1 or > MaximumTaskUnits ||
             (!explicitQuantity && maximumUnits != MaximumTaskUnits) ||
             !Enum.IsDefined(typeof(TargetGatherScope), scope) ||
-            (radiusMeters != 0 && !(radiusMeters >= MinimumRadiusMeters && radiusMeters <= MaximumRadiusMeters)))
+            (radiusMeters != 0 && !IsRadiusInBounds(radiusMeters)))
             throw new ArgumentException("Invalid exact gathering target/quantity/scope/radius");
         OriginalText = originalText;
         CanonicalPrefab = canonicalPrefab;
@@ -144,6 +144,8 @@
 
     /// <summary>
     /// Exact 12.0..64.0m decimal radius; inputs remain bounded for slash and voice callers.
+    /// On failure meters is always 0, so a refused distance never reaches the caller. Zero also
+    /// stands for "no distance given", so only the return value tells whether the text was valid.
     /// </summary>
     public static bool TryParseRadius(string? text, out float meters)
     {
@@ -153,11 +155,21 @@
         if (string.IsNullOrEmpty(text) || text!.Length > 4) return false;
         // A comma is treated as a decimal point, so "12,5" parses as 12.5. AllowDecimalPoint alone
         // rejects signs, spaces and exponents, and values like "8" or "70" fail the range check.
-        return float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
-                   System.Globalization.CultureInfo.InvariantCulture, out meters) &&
-               !float.IsNaN(meters) && !float.IsInfinity(meters) &&
-               meters >= MinimumRadiusMeters && meters <= MaximumRadiusMeters;
-    }
+        if (!float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed) ||
+            !IsRadiusInBounds(parsed))
+            return false;
+        // The out value is written only after the range check has passed.
+        meters = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The one range check for spoken and requested distances. NaN and infinities fail the
+    /// comparisons, so they need no separate test.
+    /// </summary>
+    private static bool IsRadiusInBounds(float meters)
+        => meters >= MinimumRadiusMeters && meters <= MaximumRadiusMeters;
 
     public static bool IsSupportedPrefab(string? prefab) => prefab == "Raspberry" || prefab == "Stone" ||
                                                           prefab == "Flint" || prefab == "Wood" ||
